Dragging items in the template binder accepts drops it cannot carry out. A page dragged over from another template's binder is shown as a valid drop, and releasing it raises an exception. A presentation from another binder is also shown as valid, but nothing happens on release. A presentation can even be dropped on itself, although it is taken out of its page before its new place is worked out.

Such drops should be refused while the pointer is still moving. If one is released anyway, the binder must stay exactly as it was. Other drops should work as before.

The drop target works in two steps. IsValid answers while the pointer moves, and DoDrop acts on release. My concern is that the two disagree about what can be dropped. IsValid looks only at the type of the payload and at the target row, while DoDrop also needs the dragged thing to exist in this binder. Whatever falls between those two views becomes an exception or a silent nothing for the user.

The page case is the plainest. The payload holds just a channel id, and DoDrop looks it up with First on the top-level channels. First throws InvalidOperationException when no element matches. IsValid never checks that a match exists; it accepts a null target straight away and goes on to judge the others by the target row and the position alone. So a page whose id is unknown to this binder gets an accepting cursor and then an exception.

That can happen in ordinary use. The program registers this view model as the document view model for template documents, so two templates are probably open side by side at times, each with its own binder. The payload types belong to the class and not to one instance of it, so a drag that starts in one binder passes the type check in another.

Take a binder whose pages have the ids a and b, and drag in a page with the id x. Under the present lines IsValid returns true over a null target, and First then finds nothing and throws. Under the new lines FindPage returns null for x, so IsValid returns false before it looks at the target at all. If DoDrop is called regardless, it gets the same null and returns.

Presentations from another binder fail more quietly. The present loop goes through the top-level pages, finds no child with that id, leaves item null and returns. Nothing is damaged, but the user was told the drop was fine. With the new lookup in IsValid the same drag is turned down from the start, over every target row.

The self-drop is the subtle one. IsValid accepts any presentation as a target, including the one being dragged, and picks Before or After from DropPosition. DoDrop then removes the dragged item from its page and renumbers the children that remain. Only after that does it read target.Parent. When the target is the dragged item, it is asking an item that has just left its page where it belongs.

Two things can go wrong there. If taking an item out of Channels clears its Parent, which I still have to check, then target.Parent ?? target yields the presentation itself and the cast to PageViewProperties throws. If Parent survives, the item still has the Index it had before, because the renumbering covers only the children left behind. The insert further down probably uses that Index, or one more for After.

With values: a page holds A, B and C at 0, 1 and 2, and B is dropped on its own lower half. After the removal the page holds A and C, while B still says 1. An insert at 2 would give A, C, B, so B moves although the user put it back where it was. Do the same with C: two children remain, C still says 2, and an insert at 3 is out of range. Under the new lines both drops are refused and the order stays A, B, C.

I considered correcting the arithmetic for a self-drop so that it ends up as a harmless move. I prefer to refuse it. Placing an item before or after itself has no meaning, and a compensating branch would still depend on what Parent holds after a removal. Refusing also matches what the user intends when a drag barely leaves its own row. The visible difference is that a presentation's own row no longer offers a drop.

Wrapping DoDrop in a try and catch is another option, and I reject it. It would hide the exception without fixing the accepting cursor, and it would leave open what state the binder is in when the failure comes after a removal. Whether the surrounding undo transaction puts things back when it is not committed is something I would have to confirm elsewhere. It is safer if nothing has been touched by the time DoDrop gives up.

That decides the order inside DoDrop. The parent page is settled first, with a conditional cast in place of the hard one, and a result that is not a page ends the drop. Then the dragged presentation is found, and compared with the target. Only when all of this holds is it removed and its old page renumbered. For any target other than the dragged item, reading Parent before the removal should give the same page as reading it afterwards.

The two lookups become small private methods on the drop target, because IsValid and DoDrop must ask the same question if they are to agree. TryFindPresentation hands back both the page and the presentation, since DoDrop needs the page for the removal. It keeps the search order and scope of the present loop: children of top-level pages, first match wins. The self check compares references, so a drag of analysis nodes, where the dragged item stays null, never trips it. IsValid runs often during a drag, but a walk over a binder's pages is cheap.

I keep DoDrop's own checks although IsValid now screens the same cases. The caller is expected to ask first, but the binder can change between the last answer and the release, and a bare return is already how DoDrop ends a presentation drop it cannot match. Dropping a page on its own upper half stays accepted, because a page is moved within its collection and not taken out first. I also leave alone where a page with no target ends up, since that is a question of placement and not of failure.

A test should build two binders and pin that a page and a presentation from the first are refused by the second, and that calling DoDrop anyway leaves names, order and Index values unchanged. It should drop the only child, a middle child and the last child of a page on themselves, in both halves of the row, with the same expectation. Alongside those it needs ordinary moves as controls: A after C in A, B, C gives B, C, A, and an analysis node dropped on a page still creates its presentation.

@@ -309,6 +309,37 @@
             }
 
             /// <summary>
+            /// Finds the dragged presentation by its channel id among the children of the top-level
+            /// pages. Fails when the drag started in the binder of another document.
+            /// </summary>
+            private bool TryFindPresentation(PresentationData data, out PageViewProperties page, out BinderItemPropertiesBase presentation)
+            {
+                foreach (var candidate in viewModel.Properties.Channels.OfType<PageViewProperties>())
+                {
+                    BinderItemPropertiesBase match = candidate.Channels.FirstOrDefault(c => c.AnalysisChannelId == data.Id);
+                    if (match != null)
+                    {
+                        page = candidate;
+                        presentation = match;
+                        return true;
+                    }
+                }
+
+                page = null;
+                presentation = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the dragged page by its channel id, or returns null when it is not a top-level
+            /// item of this binder.
+            /// </summary>
+            private BinderItemPropertiesBase FindPage(PageData data)
+            {
+                return viewModel.Properties.Channels.FirstOrDefault(c => c.AnalysisChannelId == data.Id);
+            }
+
+            /// <summary>
             /// Besides answering, sets InsertLocation and AdornerMargin on dropData, which DoDrop
             /// relies on.
             /// </summary>
@@ -318,6 +349,15 @@
                 // target.
                 if (data.GetDataPresent(typeof(PresentationData)) || data.GetDataPresent(typeof(AnalysisNodeData[])))
                 {
+                    // A presentation from another document's binder is not found here, and DoDrop
+                    // could not move it.
+                    BinderItemPropertiesBase draggedItem = null;
+                    PresentationData presentationData = data.GetData<PresentationData>();
+                    if (presentationData != null && !TryFindPresentation(presentationData, out _, out draggedItem))
+                    {
+                        return false;
+                    }
+
                     if (dropData.TargetItem == null)
                     {
                         return false;
@@ -352,6 +392,12 @@
 
                     if (dropData.TargetItem is PresentationViewProperties)
                     {
+                        // A presentation cannot be placed before or after itself.
+                        if (ReferenceEquals(dropData.TargetItem, draggedItem))
+                        {
+                            return false;
+                        }
+
                         // The upper half of the row inserts before the presentation and the lower
                         // half after it, e.g. DropPosition 0.3 gives Before.
                         dropData.InsertLocation = dropData.DropPosition < 0.5 ? DropInsertLocation.Before : DropInsertLocation.After;
@@ -363,6 +409,13 @@
                 }
                 else if (data.GetDataPresent(typeof(PageData)))
                 {
+                    // A page from another document's binder cannot be moved within this one.
+                    PageData pageData = data.GetData<PageData>();
+                    if (pageData == null || FindPage(pageData) == null)
+                    {
+                        return false;
+                    }
+
                     // A null target is accepted without setting InsertLocation; DoDrop then clamps
                     // the target index to 0.
                     if (dropData.TargetItem == null)
@@ -414,6 +467,15 @@
                         data.GetData<AnalysisNodeData[]>() != null
                         )
                     {
+                        // parent is the target when the target is a page, otherwise the target's
+                        // parent. It is settled before the dragged item leaves its page, so a drop
+                        // that has nowhere to go changes nothing.
+                        PageViewProperties parent = (target?.Parent ?? target) as PageViewProperties;
+                        if (parent == null)
+                        {
+                            return;
+                        }
+
                         BinderItemPropertiesBase item = null;
                         // dragged from document
 
@@ -422,25 +484,17 @@
                         PresentationData presentationData = data.GetData<PresentationData>();
                         if (presentationData != null)
                         {
-                            // Searches the children of top-level pages only and removes the first
-                            // presentation with the dragged channel id, renumbering that page
-                            // before the insert below.
-                            foreach (var pageData in viewModel.Properties.Channels.OfType<PageViewProperties>())
-                            {
-                                BinderItemPropertiesBase sourceItem = pageData.Channels.FirstOrDefault(c => c.AnalysisChannelId == presentationData.Id);
-                                if (sourceItem != null)
-                                {
-                                    item = sourceItem;
-                                    pageData.Channels.Remove(sourceItem);
-                                    pageData.Channels.ForEachWithIndex((p, i) => p.Index = i);
-                                    break;
-                                }
-                            }
-                            // No matching presentation was found, so nothing is inserted.
-                            if (item == null)
+                            // No matching presentation was found, or it was dropped on itself, so
+                            // nothing is moved.
+                            if (!TryFindPresentation(presentationData, out PageViewProperties sourceParent, out item)
+                                || ReferenceEquals(item, target))
                             {
                                 return;
                             }
+
+                            // Renumbers the source page before the insert below.
+                            sourceParent.Channels.Remove(item);
+                            sourceParent.Channels.ForEachWithIndex((p, i) => p.Index = i);
                         }
                         else
                         {
@@ -471,10 +525,6 @@
 
                         // Insert item into new parent collection.
 
-                        PageViewProperties parent = (PageViewProperties)(target.Parent ?? target);
-
-                        // parent is the target when the target is a page, otherwise the target's
-                        // parent, and the cast assumes that parent is a page.
                         if (target is PageViewProperties)
                         {
                             if (dropData.InsertLocation == DropInsertLocation.Add)
@@ -514,8 +564,13 @@
                         PageData pageData = data.GetData<PageData>();
                         if (pageData != null)
                         {
-                            // First throws if no top-level channel has the dragged page's id.
-                            BinderItemPropertiesBase sourcePage = viewModel.Properties.Channels.First(c => c.AnalysisChannelId == pageData.Id);
+                            // A page that is not in this binder has nowhere to move from.
+                            BinderItemPropertiesBase sourcePage = FindPage(pageData);
+                            if (sourcePage == null)
+                            {
+                                return;
+                            }
+
                             // IndexOf returns -1 for a null or absent target, which is clamped to
                             // 0.
                             int targetIndex = Math.Max(0, viewModel.Properties.Channels.IndexOf(target));
